The turn count and effect values of an active status can change after the status has been created. StatusParams shares its int array with whoever passed it in, and with anyone who reads Values. A later write to that array can therefore expire a status early, prolong it, or alter its bonus, and the altered numbers go into the interruption data. A status should keep the parameters it was created with, whatever happens to the caller's array or to an array read from Values. Values must stay an int array, and the interruption data layout must not change.

StatusParams looks immutable from the outside: Values has a private setter, and the only way to supply numbers is through a constructor. The setter protects only the reference, though. The constructor assigns the incoming array directly, and the comment there says as much, so the caller and the StatusParams object hold the same storage. The getter then hands that same storage to every reader. Anyone on either side can write to a slot, and the object has no way to notice.

This matters because nothing about expiry is cached. Turns reads slot 0 each time, RemainingTurns subtracts ElapsedTurns from Turns each time, and IsExpired follows from that. A stray write to slot 0 is therefore a change to the lifetime of a status that is already running. A write to a later slot changes whatever SafeGetValue returns for it, which is where bonus amounts and rates sit.

Take a caller that builds an array holding 5 and 20, makes a StatusParams from it, and applies the status. After two turns Turns is 5 and RemainingTurns is 3. If the caller then reuses its array for a weaker effect and sets slot 0 to 1, Turns becomes 1 under the present lines, the subtraction gives -1, the floor makes it 0, and IsExpired is true. Under the new lines the status owns a separate array that still holds 5, so RemainingTurns stays 3 and the status keeps running.

The reading side has the same hole. With the same 5 and 20, code that takes Values and sets index 1 to 0 for some local calculation currently wipes the live value, so SafeGetValue(1, 0) returns 0 from then on. Once Values returns a copy, that write lands in the caller's own array and SafeGetValue(1, 0) still returns 20. Closing only the constructor would leave this second route open, so both ends need the same treatment.

I know the crystal skills build a fresh array inline for each StatusParams, so they do not hold on to anything they could overwrite later. That makes this a latent fault and not something those skills trigger today. It is still worth fixing here, because the class is the one place that can guarantee it. Asking every skill to remember never to reuse an array is a rule that nothing enforces.

The tempting alternative is to change the type of Values to a read-only collection, which would turn a write into a compile error. I decide against it because other code may index Values, take its Length or pass it to something expecting an int array, and all of that should keep compiling. Returning a copy keeps the signature and the contents as they are. The cost is that a write through Values now silently affects only the copy, so I say so in the summary on the property. I expect no code depends on writing through it, but that is worth a quick search.

A copying getter means the class itself should not go through it for ordinary reads. Turns and SafeGetValue are probably called often during play, and allocating an array for each lookup would be wasteful. SafeGetValue therefore reads a private readonly field, _values, and Turns benefits because it already goes through SafeGetValue. The slot lookup and its default for missing slots are otherwise untouched, so an index that falls back to the default today still does.

ToInterruptionData is the other internal reader. It puts the type and elapsed turns into a list and then adds all of Values. That would still be correct with a copying getter, but it would build an array only to throw it away. I give StatusParams an AppendTo method that adds its slots to a list, and the list receives the numbers without ever seeing the array. For the example after two turns, the result is the status type number, 2, 5 and 20, in that order, exactly as before. Existing saved data stays readable.

In the constructor the two assertions stay ahead of the copy, so a null or empty array is still rejected by the same checks first. If a null ever got past the assertion, ToArray would throw in the constructor, whereas now it would surface at the first read. That is an earlier failure for input that is already forbidden, so I accept it. The constructor taking a turn count delegates to the array one and picks up the copy for free. It costs one extra single-slot array per status, which is negligible.

The comments have to follow the behaviour. The one in the constructor that says the array is kept as passed becomes false, and the header's description of StatusParams as a wrapper around an int array is misleading once it owns its storage. I also extend the summary on RemainingTurns to say that the turn count is fixed, since that is the property whose meaning this protects.

A test should pin both directions. It builds StatusParams from an array of 5 and 20, overwrites the source array, and checks that Turns is still 5 and slot 1 still 20. It then overwrites the array returned by Values and checks the same again. A further check should elapse two turns, tamper with the source, and expect RemainingTurns of 3 and IsExpired false. Finally, the interruption data should be compared number by number, including order, so that the layout stays pinned too.

@@ -1,8 +1,9 @@
 /*
  * StatusOne is one active status: its type, its parameters and a count of elapsed turns, with
- * remaining turns and expiry derived from them. StatusParams wraps an int array whose slot 0 is
- * the turn count, read through SafeGet with defaults for missing slots. StatusTypeComparer
- * compares and hashes StatusType by its integer value.
+ * remaining turns and expiry derived from them. StatusParams owns a private copy of an int array
+ * whose slot 0 is the turn count, read through SafeGet with defaults for missing slots; its
+ * contents never change once it is built. StatusTypeComparer compares and hashes StatusType by
+ * its integer value.
  */
 using WelneLio;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Floored at 0: 5 turns with 7 elapsed gives 0, so the status counts as expired, and a
 		/// turn count of 0 is expired at once.
+		/// The turn count is fixed when the StatusParams is built, so for a given status only the
+		/// elapsed turns move this value.
 		/// </summary>
 		public int RemainingTurns { get { return Mathf.Max(0, StatusParams.Turns - ElapsedTurns); } }
 		public bool IsExpired { get { return RemainingTurns <= 0; } }
@@ -44,7 +47,7 @@
 		{
 			// NOTE: StatusType, ElapsedTurns, Values...
 			var values = new List<int>() { (int)StatusType, ElapsedTurns };
-			values.AddRange(StatusParams.Values);
+			StatusParams.AppendTo(values);
 			return values.ToArray();
 		}
 
@@ -61,7 +64,15 @@
 
 	public class StatusParams
 	{
-		public int[] Values { get; private set; }
+		// Slot 0 is the turn count. This array is never handed out, so that nobody else can
+		// change the parameters of a status that is already active.
+		private readonly int[] _values;
+
+		/// <summary>
+		/// A new copy on every read: writing to the returned array does not affect this object.
+		/// Use SafeGetValue to read a single slot without the copy.
+		/// </summary>
+		public int[] Values { get { return _values.ToArray(); } }
 	
 		public int Turns { get { return SafeGetValue(0, 0); } }
 
@@ -69,17 +80,30 @@
 		/// With no argument this makes a one-slot array holding MaximumEffectiveTurns.
 		/// </summary>
 		public StatusParams(int turns = Status.MaximumEffectiveTurns) : this(new int[] { turns }) { }
+		/// <summary>
+		/// The array must be non-null and non-empty. Its contents are copied, so the caller is free
+		/// to reuse or overwrite it afterwards.
+		/// </summary>
 		public StatusParams(int[] values)
 		{
 			Assert.IsNotNull(values);
 			Assert.IsTrue(values.Length > 0);
-			// The array is kept as passed; it must be non-null and non-empty.
-			Values = values;
+			// Turns and expiry are read from the array each time, so sharing it with the caller
+			// would let a later write change a running status.
+			_values = values.ToArray();
 		}
 	
 		public int SafeGetValue(int index, int defaultValue)
 		{
-			return Values.SafeGet(index, defaultValue);
+			return _values.SafeGet(index, defaultValue);
+		}
+
+		/// <summary>
+		/// Adds every slot, in order and starting with the turn count, to the end of the list.
+		/// </summary>
+		public void AppendTo(List<int> destination)
+		{
+			destination.AddRange(_values);
 		}
 	}
 
